When a SkinFooter carries a Name, URL, FooterItemType or DefaultLanguage that is longer than its column allows, the update table hands the text to the record without checking its length. Nothing then tells the caller which footer or which column is at fault, and the text may be saved cut short.

Enumerating the table should fail at such a row, before that row is handed out. The error should identify the row and the item's Id, and name every overlong column with its actual and permitted length. Text that fits, and null text, must be written as today.

The enumerator fills one SqlDataRecord per SkinFooter, and the four text columns all follow the same pattern: if the value is present, call SetString with the ordinal, otherwise call SetDBNull. The null case is handled with care, but the length case is not handled at all. The column metadata declares a maximum length for Name of 100, yet nothing between reading item.Name and calling rec.SetString(1, item.Name) compares the two.

That leaves the outcome to the library. As far as I know, SqlDataRecord cuts a string to the declared length without raising anything, and I would confirm that against the framework version in use. The case for the change does not depend on it, though. If the text is cut, the footer is saved with a damaged name or a broken URL. If the library or the server refuses it instead, the error cannot know which SkinFooter produced the row, because only this loop has the item in hand.

Take a first item with Id 42 and a Name of 120 characters. Today the null check passes and all 120 characters go straight to SetString for a column declared with 100, with no message from this code. With the check in place, the same item stops the pass with "Cannot write SkinFooter row 0 (Id 42) to the update table: Name has 120 characters but the column takes at most 100." A Name of exactly 100 characters is not greater than the limit, so it is written just as it is now.

I want the limit to come from the record and not from a second set of constants. GetSqlMetaData returns the column's SqlMetaData, which holds both Name and MaxLength, so the check and the message follow the array that defines the columns. If somebody widens a column there, the check moves with it. Passing 100 or another literal at each call would be shorter to write, but it would give every length two homes that can drift apart.

A footer can break more than one limit at once, for instance when both the Name and the URL are too long. Throwing at the first one would make the caller fix a column, retry, and then meet the next. So the text setter notes the problem in a list, and the loop throws once after the last text column, with the descriptions joined by semicolons. One list for the whole pass is enough, because the first row that puts anything in it also ends the pass, so it never needs clearing.

Skipping SetString for an overlong value does leave that column holding whatever the previous row put there, since the same record instance is reused. That is harmless only if the record never leaves the loop in that state. The throw therefore has to come before the yield. I also place it before item.PrepareDataRecord, so that hook never receives a half-filled record.

The position of the throw matters for the row number as well. The counter is incremented in the call that fills RowIdx, so before that call this.counter still equals the index of the current row. Reporting it there gives the same zero-based number that RowIdx would have carried. I include the Id too, but the row number is needed alongside it, because items that have not been saved yet probably share a default Id.

InvalidOperationException fits better than an argument exception. The failure appears while the table is being enumerated, where the consumer has passed no argument, and the cause is the state of an item already in the table. The message gives lengths but does not repeat the text itself, which could be very long and adds little once the row and column are known.

Null handling should not shift. The existing conditions stay around each call, so a missing Name still becomes DBNull. FooterItemType is checked only for null on the property, and its conversion to string could in principle still give null. The setter therefore compares lengths only for a non-null string and passes a null on to SetString, which then behaves as it does now. SkinFooter creates the table with the parameterless constructor, and that call is unaffected.

There is one consequence callers will notice: a pass that used to run through with overlong text now throws. Rows before the bad one have already been handed out by then, because the enumerator is lazy. Checking every item up front would avoid that, but it would need a second walk over the table and would separate the check from the place where the value is written. When the consumer is a SqlCommand, the exception most likely surfaces from the execute call, and it is worth checking that the surrounding code treats this as a failed save.

A test should enumerate a table with a Name of 100 characters and expect the full text back, then use 101 characters and expect the exception. Another should make both Name and URL too long on the second item, and check that the first row is delivered and that the message contains row 1, the Id and both column names. A last one should confirm that null text still arrives as DBNull.

@@ -3,8 +3,11 @@
  * take. Enumerating the table through IEnumerable<SqlDataRecord> walks its own items, fills one
  * ten-column record per item and yields it. The same record object is reused for every row, so a
  * consumer must read each row before asking for the next. The counter field is shared state that
- * numbers rows within one pass.
+ * numbers rows within one pass. Text that is longer than its column's declared length is never
+ * written: the pass stops at that row with an InvalidOperationException that names the row, the
+ * item's Id and every overlong column.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.SqlServer.Server;
 using Fenlalio.CommonLibrary.Entities;
@@ -29,8 +32,13 @@
 
         IEnumerator<SqlDataRecord> System.Collections.Generic.IEnumerable<Microsoft.SqlServer.Server.SqlDataRecord>.GetEnumerator()
         {
+            // Describes the overlong text columns of the current row. The first row that adds an
+            // entry also ends the pass, so the list never has to be cleared.
+            List<string> overlong = new List<string>();
+
             // This array fixes the column order and types, and the Set calls below address columns
-            // by ordinal, so reordering or adding a column means updating every index.
+            // by ordinal, so reordering or adding a column means updating every index. The lengths
+            // given here are also the limits that SetText enforces.
             SqlDataRecord rec = new SqlDataRecord(new SqlMetaData[] {
 				new SqlMetaData("Position", System.Data.SqlDbType.Int),
               new SqlMetaData("Name", System.Data.SqlDbType.NVarChar, 100),
@@ -52,7 +60,7 @@
                 // null the column gets DBNull.
                 if (item.Name != null && item.Name.Value != null)
                 {
-                    rec.SetString(1, item.Name);
+                    SetText(rec, 1, item.Name, overlong);
                 }
                 else
                 {
@@ -60,7 +68,7 @@
                 }
                 if (item.URL != null && item.URL.Value != null)
                 {
-                    rec.SetString(2, item.URL);
+                    SetText(rec, 2, item.URL, overlong);
                 }
                 else
                 {
@@ -69,7 +77,7 @@
                 // FooterItemType is checked only for null.
                 if (item.FooterItemType != null)
                 {
-                    rec.SetString(3, item.FooterItemType);
+                    SetText(rec, 3, item.FooterItemType, overlong);
                 }
                 else
                 {
@@ -90,11 +98,21 @@
                 // DefaultLanguage is written as DBNull when null, like the columns above.
                 if (item.DefaultLanguage != null)
                 {
-                    rec.SetString(7, item.DefaultLanguage);
+                    SetText(rec, 7, item.DefaultLanguage, overlong);
                 }
                 else
                 {
                     rec.SetDBNull(7);
+                }
+                // All text columns have been tried by now, so one exception can name every overlong
+                // one. The counter is not yet incremented and still equals this row's RowIdx.
+                if (overlong.Count > 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot write SkinFooter row {0} (Id {1}) to the update table: {2}.",
+                        this.counter,
+                        item.Id,
+                        string.Join("; ", overlong.ToArray())));
                 }
                 rec.SetInt32(8, item.VersionNumber);
                 // RowIdx numbers rows in enumeration order, starting at 0.
@@ -108,5 +126,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Writes one text column, unless the value is longer than the column's declared length.
+        /// An overlong value is left unwritten and described in <paramref name="overlong"/>, and
+        /// the caller must then not hand out the record.
+        /// </summary>
+        private static void SetText(SqlDataRecord rec, int ordinal, string value, List<string> overlong)
+        {
+            // Name and limit come from the record itself, so they always match the column array.
+            SqlMetaData column = rec.GetSqlMetaData(ordinal);
+            if (value != null && value.Length > column.MaxLength)
+            {
+                overlong.Add(string.Format(
+                    "{0} has {1} characters but the column takes at most {2}",
+                    column.Name,
+                    value.Length,
+                    column.MaxLength));
+                return;
+            }
+            rec.SetString(ordinal, value);
+        }
     }
 }
